Inputs built in code lose their set number too easily. The number and the flag that says it is present are separate, so assigning only the number gives an input whose set attribute is silently left out of the written document. Reading has the same trap: a missing set looks like set 0 unless the flag is checked too.

Let code read and assign the optional set as a single value that can be absent, and let it create a complete input in one step, with or without a set. Existing members, and how documents are read and written, must stay as they are.

The set attribute is optional, and the class stores it in two fields: `_set` for the number and `_setSpecified` for whether it is present. That split follows the XmlSerializer Specified pattern, where `SingleSetSpecified` is paired with `SingleSet` by name. It works well for a document that is read and written back, because the serializer handles both halves itself. It works less well for code that builds or inspects an input by hand.

The cause is in the setter of `SingleSet`, which assigns `_set` and nothing else. Suppose code creates an input and assigns `SingleSet = 1`. The number is stored, `_setSpecified` stays false, and the serializer leaves the set attribute out. No exception is thrown, so the mistake only shows in the written document. The caller has to know that a second property must be assigned as well.

The read side has the mirror problem. An input without a set attribute gives `SingleSet` equal to 0, and so does an input with `set="0"`. Only the flag tells them apart, so code that looks at `SingleSet` alone treats the two as the same. A nullable number expresses the difference directly, with null for the missing attribute and 0 for a real set 0.

The smallest fix would be to let the `SingleSet` setter turn the flag on. I decide against it because it changes what existing code gets: anything that assigns `SingleSet` and leaves the flag false would begin to write an attribute that it does not write today. It would also make the result depend on assignment order, since setting the flag to false and then assigning the number would turn the flag back on. It would do nothing for the reading side either.

Instead I add a nullable property named `Set` over the same two fields. The name fits because `SetSpecified` already exists as a second view of the flag, with no property called `Set` beside it. The getter returns null while `_setSpecified` is false and `_set` otherwise. The setter assigns the flag from `HasValue` and the number from `GetValueOrDefault()`. Assigning `Set = 1` therefore stores 1 and turns the flag on, where `SingleSet = 1` alone still leaves it off. Assigning `Set = 0` also turns the flag on, so a real zero is written.

Replacing both fields with one nullable field looks tidier, but it would lose a state that the class can hold today. Code can now turn the flag off and later on again, and the number in `_set` survives in between. With a single nullable field that number would be gone. The class is also marked `[Serializable]`, so its private fields may matter to a formatter that works on fields. I keep both fields exactly as they are and let `Set` combine them.

`Set` has to carry `[XmlIgnore]`. Without it the serializer would treat the new property as further content of the element, next to the attribute that `SingleSet` already maps. With it, `SingleSet` and `SingleSetSpecified` remain the only pair that the serializer uses, so the XML format does not change. `Set` is purely a convenience for code.

Creating an input in one step needs constructors. One takes the offset, the semantic and the source, and passes null for the set. The other takes the set as a nullable number too and assigns it through `Set`, so the rule about the flag lives in one place. Declaring any constructor stops C# from supplying the implicit parameterless one, which XmlSerializer needs, so I declare that one explicitly. Code that creates an input with `new InputLocalOffset()` or an object initializer then compiles as before. The program holds these inputs in arrays, for example the `input` field in `Lines` and the `Input` property in `ParametricCurves`, and the element type of those arrays is unaffected.

Two edge cases deserve a clear answer. Assigning null to `Set` turns the flag off and also resets the number, so `SingleSet` reads 0 afterwards; turning the flag off directly keeps the old number, as it does today. In the other direction, turning the flag on without ever assigning a number makes `Set` read 0, which agrees with the `set="0"` that the serializer would write. The constructors do not validate the semantic or the source, because the properties accept any string and a constructor that is stricter than them would be surprising.

The comments have to follow. `SingleSet` gets one that says assigning it leaves the flag alone and points to `Set`. The comment on `SingleSetSpecified` says when the flag turns true, and it should now mention that assigning `Set` changes it too. `SetSpecified` can finally be described as the flag that belongs to `Set`, while keeping the remark that it shares its field with `SingleSetSpecified`. The file header gains a sentence on the nullable view.

A test should serialize an input built with set 1, one built with set 0 and one built without a set, and check that the attribute appears as 1, appears as 0 and is absent. Deserializing those three should give `Set` equal to 1, 0 and null. It should also pin the old behaviour: after `SingleSet = 1` alone, `SingleSetSpecified` is still false, `Set` reads null and no attribute is written. A last case assigns 3 to `Set` and then null, and expects both flag properties to be false and `SingleSet` to be 0.

@@ -1,7 +1,8 @@
 /*
  * Describes one input with an offset: the offset, semantic, source and an optional set attribute.
  * The set value uses the XmlSerializer Specified pattern, in which a bool flag records whether set
- * was read and decides whether it is written.
+ * was read and decides whether it is written. Code that builds or inspects inputs can use Set, which
+ * combines the value and the flag in one nullable number.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +22,33 @@
         private string _source;
         private ulong _set;
         private bool _setSpecified;
+
+        /// <summary>
+        /// Creates an empty input. XmlSerializer needs this constructor to read a document.
+        /// </summary>
+        public InputLocalOffset()
+        {
+        }
+
+        /// <summary>
+        /// Creates an input without a set attribute.
+        /// </summary>
+        public InputLocalOffset(ulong offset, string semantic, string source)
+            : this(offset, semantic, source, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an input whose set attribute is written when set has a value, 0 included, and
+        /// left out when set is null.
+        /// </summary>
+        public InputLocalOffset(ulong offset, string semantic, string source, ulong? set)
+        {
+            this._offset = offset;
+            this._semantic = semantic;
+            this._source = source;
+            this.Set = set;
+        }
 
         [XmlAttribute(AttributeName = "offset")]
         public ulong Offset
@@ -61,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// The set number as XmlSerializer reads and writes it. Assigning it leaves
+        /// SingleSetSpecified unchanged; assign Set to change both together.
+        /// </summary>
         [XmlAttribute(AttributeName = "set")]
         public ulong SingleSet
         {
@@ -75,8 +107,31 @@
         }
 
         /// <summary>
+        /// The optional set as one value, null when the input has no set attribute. Assigning a
+        /// number, 0 included, makes XmlSerializer write the attribute. Assigning null leaves it
+        /// out and resets SingleSet to 0.
+        /// </summary>
+        [XmlIgnore]
+        public ulong? Set
+        {
+            get
+            {
+                if (!this._setSpecified)
+                {
+                    return null;
+                }
+                return this._set;
+            }
+            set
+            {
+                this._setSpecified = value.HasValue;
+                this._set = value.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
         /// XmlSerializer pairs this flag with SingleSet by name. It turns true when a set attribute
-        /// is read, and set is written only while the flag is true.
+        /// is read, and set is written only while the flag is true. Assigning Set changes it too.
         /// </summary>
         [XmlIgnore]
         public bool SingleSetSpecified
@@ -92,8 +147,8 @@
         }
 
         /// <summary>
-        /// Reads and writes the same field as SingleSetSpecified, so changing either one changes
-        /// the other.
+        /// Tells whether Set has a value. Reads and writes the same field as SingleSetSpecified, so
+        /// changing either one changes the other. While it is false, Set reads as null.
         /// </summary>
         [XmlIgnore]
         public bool SetSpecified
